The server selection entries fail silently. An entry whose object name is not a number carries on without complaint. A click that hits no list position, or a position holding a different server number, gives no hint of which entry is at fault. We want console messages naming the entry and the values involved, plus a record of each stored choice, with selection behaviour and saved values unchanged.

The entry takes its server number from the object's name, and the result of int.TryParse is thrown away. An object called "ServerItem" therefore ends up with myServerNum at 0, and nothing in the console says so. This is a scene or prefab naming mistake, so the best moment to report it is right where the name is parsed, with the offending name in the message and the component as context, so that clicking the console line leads to the object.

The click handler has a related blind spot. Its only condition is that gameserverList.Count is at least myServerNum, which is also true for 0. It then reads position myServerNum - 1, which is -1, and that read probably throws an out-of-range exception that does not say which entry was clicked. I log an error naming the object and its number before that read. I do not return early: that would swallow the exception and change behaviour, and the need here is only for diagnosis. The opposite case, a number larger than the list, skips the whole block in silence, so it gets an else branch with a warning that states both the number and the count. It is probably rare, but a click that does nothing is hard to explain without it.

The most interesting case is a list whose order does not follow the server numbers. The handler reads by position, while the entry's own label is chosen by serverIdx. Take object 3 and a list whose serverIdx values are 1, 2 and 5. Today the click stores 4 in currentGameServerIndex and saves 2 under the PlayerPrefs key, and nobody is told that the two disagree. With the new lines the same 4 and 2 are stored, and a warning says that entry 3 picked serverIdx 5. For a list of 1, 2 and 3 the same click stores 2 in both places and produces only the ordinary selection message.

Looking the server up by serverIdx in the handler would be the tempting alternative, but it would change which server gets picked and perhaps what the saved position means. That deserves a separate decision, and the warning supplies the evidence for it. I hold the clicked entry in a var for the messages and leave the existing assignments as they are. The messages come after the PlayerPrefs calls, so the selection line reports something that has really been stored.

A test should pin down that a non-numeric name yields one warning and still leaves the number at 0, that an ordered list yields no warning on click, and that an unordered list yields the mismatch warning with the stored index and saved position as before. It should also check that a number above the count writes nothing and logs the ignored click.

@@ -26,7 +26,11 @@
 			return;
 
 		// A name that is not a number leaves myServerNum at 0.
-		int.TryParse(gameObject.name,out myServerNum);
+		if (!int.TryParse(gameObject.name,out myServerNum))
+		{
+			Debug.LogWarning("UIServerSelectItem: object name \"" + gameObject.name
+				+ "\" is not a number, server number stays " + myServerNum + ".", this);
+		}
 
 		serverExist = this.gameObject.GetComponent<BoxCollider>();
 		selectToggle = this.gameObject.GetComponent<UIToggle>();
@@ -92,6 +96,14 @@
 	{
 		//클릭하면 처리
 		
+		// A number below 1 has no list position, so the read below fails. The object is named
+		// here because the exception does not tell which entry was clicked.
+		if (myServerNum < 1)
+		{
+			Debug.LogError("UIServerSelectItem: \"" + gameObject.name + "\" was clicked with server number "
+				+ myServerNum + ", which has no position in the game server list.", this);
+		}
+
 		if (SelsaLia.AccountManager.instance.gameserverList.Count >= myServerNum)
 		{
 			// The list is read at position myServerNum - 1. For example, object 3 reads entry 2
@@ -100,6 +112,22 @@
 			mainGameServerLabel.text = SelsaLia.AccountManager.instance.gameserverList[myServerNum - 1].svrName;
 			PlayerPrefs.SetInt("currentGameServerIndex", (myServerNum - 1));
 			PlayerPrefs.SetString("strMainServerShow", mainGameServerLabel.text);
+
+			// Awake fills the entry's label by serverIdx, but the click reads by position. The two
+			// differ when the list is not ordered 1, 2, 3 and so on.
+			var clickedServer = SelsaLia.AccountManager.instance.gameserverList[myServerNum - 1];
+			if (clickedServer.serverIdx != myServerNum)
+			{
+				Debug.LogWarning("UIServerSelectItem: entry " + myServerNum + " picked serverIdx "
+					+ clickedServer.serverIdx + " at list position " + (myServerNum - 1) + ".", this);
+			}
+			Debug.Log("UIServerSelectItem: selected server \"" + clickedServer.svrName + "\", serverIdx "
+				+ clickedServer.serverIdx + ", saved position " + (myServerNum - 1) + ".", this);
+		}
+		else
+		{
+			Debug.LogWarning("UIServerSelectItem: click on entry " + myServerNum + " ignored, the game server list has "
+				+ SelsaLia.AccountManager.instance.gameserverList.Count + " entries.", this);
 		}
 	}
 }
